Open can hand back a header that does not belong to a decoded file. For an "IID" file longer than 256 bytes whose preamble does not match, the first 256 bytes still come back as the header. If the same FileMng instance is opened again and nothing is decoded, the header from the earlier call is returned. Data can also be left over from before. Callers should get only what the current call actually decoded: the header only when the preamble is recognised, and otherwise the default header and null data.

Open keeps its results in two fields, xTmFileHeader and xTmFileData, and copies them to its out parameters at the end. HandleFile_CyneliaBinaryData writes xTmFileHeader itself, as a side effect. It does this before it has decided whether the bytes are a header at all. Open assigns xTmFileData only when the extension test passes, and never clears anything first. So what a caller receives depends partly on the current file and partly on what the object did before.

The first problem sits inside HandleFile_CyneliaBinaryData. Once the file is longer than 256 bytes, the first 256 bytes are turned into a CyneliaBinaryHeader and stored straight into xTmFileHeader. Only then is Preambule compared with 0xA5A55A5A. When the comparison fails, the method returns null, but the field already holds whatever those 256 bytes decoded to. Open then passes that value out as though it were a real header. The comment above the assignment even says so.

Take an example. A 1000-byte file named with ".IID" starts with a preamble of 0x12345678. Today Open returns an xHdr whose Preambule is 0x12345678, along with the rest of the decoded junk, and xData is null. A caller that checks only whether xData is null can cope. A caller that looks at the header, for example to show a revision, shows garbage.

The second problem is about reusing an instance. The path is fixed at construction, but the file on disk can change between two calls. The file is even opened with FileShare.ReadWrite, which suggests it may still be written while being read. Suppose the first Open decodes a valid revision 1 file. Before the second Open the file shrinks to 200 bytes. The second call sets xTmFileData to null, because HandleFile_CyneliaBinaryData returns null for 256 bytes or fewer. It never touches xTmFileHeader, so the header of the first file comes back next to null data. If the extension test fails, both fields are stale. The two existing callers build a fresh FileMng for every file, so for them the preamble case matters most. Still, the class does not protect itself against reuse, and the top-of-file comment documents the stale result as if it were intended.

The fix I want is to make each call self-contained. Open starts from a local default header and null data. It lets HandleFile_CyneliaBinaryData report a header only through its own result, and it writes the fields once, after the file has been handled. HandleFile_CyneliaBinaryData gets an out parameter for the header. It sets that to default(CyneliaBinaryHeader) on entry and assigns it only after the preamble has matched. The header is first decoded into a local candidate, and the switch and both ProcessBinaryData calls use the accepted header rather than the field.

I considered simpler ways. One is to clear the two fields at the top of Open, and on a preamble mismatch to reset xTmFileHeader inside HandleFile_CyneliaBinaryData. That works, but the decoder would still be writing shared state as a side effect, and the ordering problem would just move elsewhere. Another is to leave the fields alone and have Open ignore the header whenever data is null. That would be wrong when a processor legitimately returns null, and it hides the real cause. Passing the header out explicitly makes the data flow visible. It also means the only code that writes the fields is the code that copies them to the caller.

I use default(CyneliaBinaryHeader) rather than null because the code does not show whether the header type is a class or a struct. The cast from RawDataToObject works for either, and default covers both cases. If it is a struct, callers now get a zeroed header with Preambule 0. If it is a class, they get null. Either is clearly "no header", and neither can be mistaken for a decoded one.

Exceptions need some thought. An unrecognised major revision still throws InvalidDataException out of Open, as before. So does anything thrown by the processors or by reading the file, and so does the FileNotFoundException when validation fails. Because the fields are now assigned only after HandleFile_CyneliaBinaryData has returned, a throw leaves the fields exactly as they were. Today, a throw from the default case leaves a header in xTmFileHeader that no Open call ever returned. The out parameters are never seen by a caller when Open throws, so the difference cannot be observed. It only makes the stored state consistent.

Some things stay the same. The extension test is still the case-sensitive Contains against fileExtension_CyneliaBinaryData. The length check is still strictly greater than 256. The remaining length minus 256 bytes still go to the processor, so a 1000-byte file still passes 744 bytes. The preamble constant, the two processor classes, the FileNotFoundException text and the signature of Open do not change. HandleFile_CyneliaBinaryData is private, so adding an out parameter affects no other file. Both call sites keep compiling, because they only use Open with two out arguments.

There is one change a caller can notice. An "IID" file longer than 256 bytes whose preamble does not match now returns the default header instead of its raw first 256 bytes. Nothing else changes for callers who make one Open call per instance. Going back to the earlier example, the 1000-byte file with preamble 0x12345678 now gives xHdr equal to default(CyneliaBinaryHeader) and xData null. A valid 1000-byte revision 2 file gives the same header and processed data as today. For the shrinking-file case on a reused instance, the second call now yields a default header and null data instead of the first file's header.

Several comments become false and need mending. The block comment at the top describes the stale fields as behaviour. The comment above the header decode describes exactly the ordering I am removing. The comment on the 256-byte limit should also say the header stays at its default there. The summary of Open should state that the out parameters reflect only the current call. I am also extending the note on the default branch, to say that the exception leaves before Open stores anything.

There is one subtle point about the out parameter. Each return inside the switch must see header as definitely assigned. That holds because the parameter is set at method entry and reassigned to the candidate before the switch. The default branch throws, so it places no demand on the out parameter.

A test should pin down three things. First, a ".IID" file longer than 256 bytes with a wrong preamble gives the default header and null data. Second, a valid revision 1 or 2 file still gives a header with Preambule 0xA5A55A5A and non-null processed data from one Open. Third, on a single FileMng instance, opening a valid file, truncating it to 256 bytes or fewer and opening again gives the default header and null data on the second call. That last test is the one that guards against state leaking between calls.

@@ -2,9 +2,10 @@
  * Opens the file whose path is given at construction and decodes it when its extension contains
  * "IID". Open is the entry point: it checks the path through ValidateFilePath, then
  * HandleFile_CyneliaBinaryData reads a 256-byte header and hands the rest of the file to a
- * processor chosen by the header's major revision. The header and the decoded data are kept in
- * fields, and Open copies them to its out parameters. A later call that decodes nothing returns
- * whatever those fields held before.
+ * processor chosen by the header's major revision. Each successful call of Open reports only what
+ * that call decoded: the header only when its preamble is recognised, and the processed data. A
+ * call that decodes nothing reports the default header and null data instead of an earlier
+ * result. The fields keep the result of the last successful call.
  */
 #region Using directives
 
@@ -28,35 +29,41 @@
             filePathString = file;
         }
 
-        object HandleFile_CyneliaBinaryData(string file)
+        object HandleFile_CyneliaBinaryData(string file, out CyneliaBinaryHeader header)
         {
+            // Nothing is reported until the preamble has been recognised.
+            header = default(CyneliaBinaryHeader);
+
             using (BinaryReader reader = new BinaryReader(File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
                 int length = (int)reader.BaseStream.Length;
                 // Only a file longer than the header is decoded; a file of 256 bytes or fewer
-                // returns null.
+                // returns null and leaves header at its default value.
                 if (length > 256) //toto je počet datových bajtů hlavičky
                 {
                     byte[] temp = reader.ReadBytes(256);
-                    // The header field is set before the preamble is checked, so Open still
-                    // reports this header when the preamble does not match.
-                    xTmFileHeader = (CyneliaBinaryHeader)CyneliaClass.RawDataToObject(ref temp, typeof(CyneliaBinaryHeader));
+                    // The header is decoded into a local first and handed out only once the
+                    // preamble matches, so a file with a foreign preamble reports no header.
+                    CyneliaBinaryHeader candidate = (CyneliaBinaryHeader)CyneliaClass.RawDataToObject(ref temp, typeof(CyneliaBinaryHeader));
 
-                    if(xTmFileHeader.Preambule==0xA5A55A5A)
+                    if(candidate.Preambule==0xA5A55A5A)
                     {
+                        header = candidate;
+
                         // Both processors receive the header and the remaining length - 256 bytes.
                         // For example, a 1000-byte file passes 744 bytes. Any other major revision
-                        // throws InvalidDataException, which propagates out of Open.
-                        switch(xTmFileHeader.Revision.Major)
+                        // throws InvalidDataException, which propagates out of Open before Open
+                        // stores anything.
+                        switch(header.Revision.Major)
                         {
                             case 1:
                                     CyneliaFileClassR1 xTiiFile1 = new CyneliaFileClassR1();
                                 
-                                    return xTiiFile1.ProcessBinaryData(xTmFileHeader, reader.ReadBytes(length - 256));
+                                    return xTiiFile1.ProcessBinaryData(header, reader.ReadBytes(length - 256));
                             case 2:
                                 CyneliaFileClassR2 xTiiFile2 = new CyneliaFileClassR2();
 
-                                return xTiiFile2.ProcessBinaryData(xTmFileHeader, reader.ReadBytes(length - 256));
+                                return xTiiFile2.ProcessBinaryData(header, reader.ReadBytes(length - 256));
                             default:
                                 throw new InvalidDataException();
                         }                        
@@ -137,23 +144,33 @@
 
         /// <summary>
         /// Throws FileNotFoundException when validation fails. On success filePathString has
-        /// already been replaced by the resolved path.
+        /// already been replaced by the resolved path. The out parameters carry only what this call
+        /// decoded; a file that is not decoded yields the default header and null data.
         /// </summary>
         internal void Open(out CyneliaBinaryHeader xHdr, out object xData)
         {
+            // Start from an empty result so that nothing from an earlier call leaks into this one.
+            CyneliaBinaryHeader header = default(CyneliaBinaryHeader);
+            object data = null;
+
             if (ValidateFilePath(ref filePathString))
             {
                 string fileExtension = Path.GetExtension(filePathString);
 
                 // Contains is a case-sensitive substring test, so ".IID" matches but ".iid" does
                 // not.
-                if (fileExtension.Contains(fileExtension_CyneliaBinaryData)) xTmFileData = HandleFile_CyneliaBinaryData(filePathString);
+                if (fileExtension.Contains(fileExtension_CyneliaBinaryData)) data = HandleFile_CyneliaBinaryData(filePathString, out header);
             }
             else
             {
                 throw new FileNotFoundException("Neznámé jméno souboru " + filePathString + " !!!");
             }
 
+            // The fields are replaced only after the file has been handled completely, so an
+            // exception while decoding leaves the previous result in place.
+            xTmFileHeader = header;
+            xTmFileData = data;
+
             xHdr = xTmFileHeader;
             xData = xTmFileData;
         }
